Coming back to the deck organisation page does not return the player to the deck they were looking at. The page records the deck on screen when it goes onto the back stack, but opening it always uses the team id saved in PlayerPrefs, so a player who was viewing deck 3 while team 1 is saved lands on deck 1. Going back should show the recorded deck again. If the saved team has changed in the meantime, that newer choice should win. Opening the page any other way must keep showing the saved team, or team 1 when nothing is saved.

The two halves of this page disagree. RegisterToBackStack puts model.CurrentDeckNo into a dictionary under DATA_KEY_DECK_NO and hands it to BackManager, which only makes sense if someone reads it later. Open receives a dictionary but takes its teamID straight from PlayerPrefs under "Jallalio_CurrentTeamID", with 1 as the fallback. The comments on both sides even admit it: one says the deck does not come from the transition data, the other says that Open does not read what is being recorded.

The effect shows whenever the deck on screen differs from the saved team. Say the saved id is 1 and the player has moved to deck 3. Registration records 3. On return, Open computes teamID as 1 and ignores the 3 in its argument, so the player has to find deck 3 again. When the two numbers happen to be equal, nothing looks wrong, which makes the mismatch easy to overlook.

The simplest cure would be to use DATA_KEY_DECK_NO whenever the data holds it. I don't want to go that far, for two reasons. The key's name suggests it is probably shared with the other deck pages through DeckSelectPageBase, so a forward transition may already carry a deck number that this page has always ignored. Honouring it there would change what such a caller gets today, and nobody is asking for that.

The second reason is staleness. A back stack entry is a snapshot, and the saved team id may move on after it is taken, for instance if another screen lets the player choose a team. If the entry said 3 and the player has since picked team 2, forcing deck 3 on them would trade one surprise for another. The recorded deck is only the better answer while the saved id is still what it was at registration.

Both concerns go away if the entry also carries the saved team id as it stood at registration. I'll store it under a private key, DATA_KEY_SAVED_TEAM_ID, whose value is prefixed with the page name so that it should not collide with anything else in the dictionary. Its presence marks the entry as one made by this page, and comparing it with the current saved id tells whether a newer choice exists. DATA_KEY_DECK_NO keeps its meaning and its value, so any other reader of the entry still finds the same deck number there.

The decision then lives in one method, ResolveTeamID. It reads the saved id and looks for both recorded integers. If either is missing it returns the saved id, which is exactly today's result. If both are there it returns the recorded deck when the recorded team id equals the saved one, and the saved id otherwise. With saved 1 and an entry of deck 3 recorded under team 1, it gives 3 where the present line gives 1. With the same entry and the saved id now 2, it gives 2, the same as now. With null data and nothing saved it gives 1, also as now.

An alternative would be to write the shown deck into PlayerPrefs at registration and leave Open alone. That is a shorter route, but it turns merely looking at a deck into choosing it as the current team, and other screens probably read that same setting. Navigation state belongs in the navigation entry, so this page goes on only reading the preference. The key string and the default of 1 stay as they are; I only give them names, because the saved id is now needed both when opening and when registering, and the two reads have to agree for the comparison to mean anything.

The dictionary holds objects, so the values need unboxing with some care. A small helper, TryGetInt, treats a null dictionary, an absent key and a value that is not an int all as "not recorded", and the page then falls back to the saved team. CurrentDeckNo is assigned from an int teamID and probably is an int itself, so what registration boxes should come out again unchanged; that type is worth confirming. I keep to a plain type test and a cast instead of newer pattern syntax, since I don't know which language version the project compiles with.

The model side needs no new logic. UpdateModel already takes a team id and either builds a DeckOrganaizeModel with it or assigns CurrentDeckNo and calls Update, so a restored deck number goes through the same steps as a saved one. Registering again after a return also works: it records whatever deck is then shown along with the saved id of that moment, so repeated trips forward and back do not drift.

The signatures of Open and RegisterToBackStack stay the same. HomePresenter holds a DeckOrganaizePage field, and nothing about that type changes for it. The opening comment of the file and the comments in both methods describe the old behaviour, so they have to be rewritten along with the code, otherwise they would state the opposite of what happens.

A test should pin down the four outcomes that matter: an entry with an unchanged saved id shows the recorded deck, an entry with a changed saved id shows the saved team, data with only a deck number shows the saved team, and null data shows the saved team or 1. I would also check one full trip, registering on deck 3 with team 1 saved and opening with that same dictionary. Whether BackManager passes the dictionary back untouched still has to be checked, as the restore depends on it.

@@ -1,6 +1,8 @@
 /*
- * Deck organisation page built on the shared deck-select base. Open ignores its data and instead
- * reads the current team id saved in PlayerPrefs, defaulting to 1. It then sets the header and
+ * Deck organisation page built on the shared deck-select base. Open shows the current team id
+ * saved in PlayerPrefs, defaulting to 1, unless its data is a back stack entry of this page and
+ * the saved id is still the one noted in that entry; in that case it shows the deck recorded in
+ * the entry. It then sets the header and
  * background, shows the tutorial if unread, creates or refreshes the model, creates and
  * initializes the view once, and refreshes it. While the page is open, each time the accordion
  * menu opens the deck is saved through SaveDeckAPI.
@@ -16,6 +18,21 @@
     public class DeckOrganaizePage : DeckSelectPageBase
     {
         /// <summary>
+        /// 現在のチームIDを保存しているPlayerPrefsのキー
+        /// </summary>
+        private const string PREFS_KEY_CURRENT_TEAM_ID = "Jallalio_CurrentTeamID";
+
+        /// <summary>
+        /// 保存されたチームIDがないときのチームID
+        /// </summary>
+        private const int DEFAULT_TEAM_ID = 1;
+
+        /// <summary>
+        /// BackStack登録時に保存されていたチームIDのデータキー
+        /// </summary>
+        private const string DATA_KEY_SAVED_TEAM_ID = "DeckOrganaizePage_SavedTeamID";
+
+        /// <summary>
         /// ページタイプ
         /// </summary>
         public override PageType PageType =>
@@ -27,8 +44,8 @@
         /// <param name="data">前データ</param>
         public override void Open(System.Collections.Generic.Dictionary<string, object> data)
         {
-            // The deck shown comes from this saved value, not from the transition data.
-            var teamID = PlayerPrefs.GetInt("Jallalio_CurrentTeamID", 1);
+            // The saved team, or the deck that was on screen when returning from the back stack.
+            var teamID = ResolveTeamID(data);
             //ヘッダーの整理
             CommonHeaderPresenter.Instance.SetTitle(WordManager.GetWord("title_deck_organaize"));
             CommonHeaderPresenter.Instance.Show(
@@ -70,9 +87,10 @@
         public override void RegisterToBackStack()
         {
             var data = new System.Collections.Generic.Dictionary<string, object>();
-            // Records the deck currently shown, although Open itself reads the deck from
-            // PlayerPrefs rather than from this data.
+            // Records the deck currently shown so that Open can bring it back, together with the
+            // team id saved at this moment, which tells Open whether it has changed since.
             data.Add(DATA_KEY_DECK_NO, model.CurrentDeckNo);
+            data.Add(DATA_KEY_SAVED_TEAM_ID, GetSavedTeamID());
             BackManager.Register(PageType, data);
         }
 
@@ -82,6 +100,32 @@
         protected override void Initialize()
         {
             base.Initialize();
+        }
+
+        /// <summary>
+        /// 保存されているチームIDの取得
+        /// </summary>
+        private static int GetSavedTeamID()
+        {
+            return PlayerPrefs.GetInt(PREFS_KEY_CURRENT_TEAM_ID, DEFAULT_TEAM_ID);
+        }
+
+        /// <summary>
+        /// 表示するチームIDの決定
+        /// </summary>
+        private int ResolveTeamID( System.Collections.Generic.Dictionary<string, object> data )
+        {
+            var savedTeamID = GetSavedTeamID();
+            int recordedTeamID;
+            int recordedDeckNo;
+            // Only entries made by RegisterToBackStack hold both values. A deck number alone
+            // does not override the saved team.
+            if( !TryGetInt(data, DATA_KEY_SAVED_TEAM_ID, out recordedTeamID)
+                || !TryGetInt(data, DATA_KEY_DECK_NO, out recordedDeckNo) ){
+                return savedTeamID;
+            }
+            // A saved id that changed after the entry was made is the newer choice.
+            return recordedTeamID == savedTeamID ? recordedDeckNo : savedTeamID;
         }
 
         /// <summary>
@@ -98,5 +142,19 @@
                 model.Update( model.CurrentDeckNo );
             }
         }
+
+        /// <summary>
+        /// 前データから整数を取り出す
+        /// </summary>
+        private static bool TryGetInt( System.Collections.Generic.Dictionary<string, object> data, string key, out int value )
+        {
+            object boxed = null;
+            if( data != null && data.TryGetValue(key, out boxed) && boxed is int ){
+                value = (int)boxed;
+                return true;
+            }
+            value = 0;
+            return false;
+        }
     }
 }
